A commission rule can leave its person group, article group, representative group, company and either date unset, but the rule itself cannot say whether it covers a given sale. Any code that needs this has to work out alone what an unset link means and whether the last day counts, and it is easy to get that wrong. Let a loaded rule answer whether it covers a given set of groups, company and date. Unset links and dates put no limit, a set link needs an equal value, and both end days count in full. Mapping stays unchanged.

The class describes a rule but gives no way to apply it. The header says that all four links are nullable and may be left unset, and the comment on the dates says a rule can be open-ended on either side. Both describe storage. Nothing states what an unset link means when a sale is matched against the rule, nor whether the closing day belongs to the range. Those two questions decide whether a commission is paid, so I want them answered once, next to the columns they concern.

For the dates, the wording already points one way: open-ended means that a missing bound does not restrict. For the links I take the same reading, that a rule without an article group covers every article. The task asks for exactly that, and it is probably why the columns are nullable at all. I write this meaning into the header and above the first group link, because someone filling in a rule needs it as much as someone evaluating one.

The trap with the dates is the time of day. The columns are date-only, so a rule ending on 31 March 2024 loads as midnight at the start of that day. A sale at 18:30 on the 31st, compared directly with Fecha_hasta, is later than the bound, and the rule wrongly drops out for nearly all of its last day. Vigente_en reduces the incoming value to its date first, so it compares the 31st with the 31st and returns true. A sale at 00:00 on 1 April still returns false. I also take the date part of the stored bounds, since a rule built in memory may carry a time that the column has not yet cut off.

The links have a similar trap. Take a rule with person group 3 and everything else unset, and a sale with person group 3, article group 7 and company 1. Today there is nothing to call, and a plain equality on each link fails at the article group, because null does not equal 7. With Aplica_a, the person group matches, the other links put no limit, and the result is true. Change the person group of the sale to 4, or pass null for it, and the result is false: a rule meant for one group must not reach somebody who has no group. Coincide holds that single comparison. It takes int? because the short? group keys widen to it implicitly, so the company and the groups share one helper.

I compare the foreign key values and not the navigation objects. The keys come with the row itself, while a navigation may be null simply because it was not loaded, and that would look the same as an unset link. I keep Vigente_en public because listing the rules in force on some day is a useful question without any groups. I stop short of ranking rules when several cover the same sale: nothing in the class says which should win, so that choice stays with the calling code.

These are methods, not properties, so EF Core has nothing new to map and the table stays as it is. The price is that they cannot be translated into SQL inside a query, so rules have to be loaded first; the comment on Aplica_a says so. Empresas and Personas_grupos_comisiones hold collections of these rules, and those collections keep working as they do now.

Three neighbouring parameters share the type short?, so swapped arguments would compile, and named arguments are wise at the call. Tests should pin down a sale late on the last day, the days just outside each bound, a rule with no dates, every link unset, and each link in turn set against a different value and against null. A range whose start lies after its end covers no day, which seems the right answer.

@@ -1,7 +1,8 @@
 /*
  * Maps one commission rule. It combines a person commission group, an article commission group and
  * a representative group with an optional date range and company, and stores a Tipo_calculo code
- * and one commission value. All four links are nullable, so any of them can be left unset.
+ * and one commission value. All four links are nullable, so any of them can be left unset. An
+ * unset link or date puts no limit on the rule; Aplica_a decides whether a rule covers a case.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,10 @@
         [Key]
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// Left unset, the rule covers every person group, and also persons without a group. The
+        /// article group, the representative group and the company work the same way.
+        /// </summary>
         public short? Fk_grupo_comision_persona { get; set; }
 
         public short? Fk_grupo_comision_articulo { get; set; }
@@ -22,6 +27,7 @@
 
         /// <summary>
         /// Both dates are nullable, date-only columns, so a rule can be open-ended on either side.
+        /// The first and the last day both belong to the range.
         /// </summary>
         [Column(TypeName = "date")]
         public DateTime? Fecha_desde { get; set; }
@@ -59,5 +65,36 @@
         [ForeignKey("Fk_grupo_comision_representante")]
         [InverseProperty("Comisiones_grupos_articulo_personaFk_grupo_comision_representanteNavigation")]
         public virtual Personas_grupos_comisiones Fk_grupo_comision_representanteNavigation { get; set; }
+
+        /// <summary>
+        /// True when the rule is in force on the day of fecha. The time of day is ignored, so the
+        /// whole of the last day is covered.
+        /// </summary>
+        public bool Vigente_en(DateTime fecha)
+        {
+            var dia = fecha.Date;
+            return (Fecha_desde == null || dia >= Fecha_desde.Value.Date)
+                && (Fecha_hasta == null || dia <= Fecha_hasta.Value.Date);
+        }
+
+        /// <summary>
+        /// True when the rule covers these groups and this company on the day of fecha. It is meant
+        /// for rules already loaded: EF Core cannot translate it to SQL.
+        /// </summary>
+        public bool Aplica_a(short? grupo_persona, short? grupo_articulo, short? grupo_representante,
+            int? empresa, DateTime fecha)
+        {
+            return Coincide(Fk_grupo_comision_persona, grupo_persona)
+                && Coincide(Fk_grupo_comision_articulo, grupo_articulo)
+                && Coincide(Fk_grupo_comision_representante, grupo_representante)
+                && Coincide(Fk_empresa, empresa)
+                && Vigente_en(fecha);
+        }
+
+        // An unset link accepts any value; a set link never accepts a missing one.
+        private static bool Coincide(int? enlace, int? valor)
+        {
+            return enlace == null || enlace == valor;
+        }
     }
 }
